The inter-guild manor window picks between the guild info panel and the match-up panel only at the moment it is shown. If the activity moves into or out of its publish, ready or battle phases while the window is open, the player keeps looking at the wrong panel until they close and reopen it. The open window should follow the activity by itself within about a second. The panel that comes up should be as fresh as after reopening, and any open order tip should close at the switch. Nothing should keep checking once the window is hidden or disposed.

The choice of panel happens in OnShow and nowhere else that the window's own description mentions. It asks ActivityStatusHelper for the status that holds now, computes showVsPanel from IsInPublish, IsInReady and IsInBattle, and sets the visibility of the info and match-up panels from that one answer. The answer is right when it is taken, but it is a local value that is forgotten as soon as the method ends. Nothing compares it with the phase again.

That matters because the phase belongs to an activity that advances with time, as the name GetInterGuildManorTimeVoNow suggests. Take a player who opens the window shortly before publishing begins. All three checks give false, so showVsPanel is false, the info panel is visible and the match-up panel is not. When publishing starts, IsInPublish would give true, but no one asks, and the info panel stays up. The same happens in reverse when a battle ends with the window open: the match-up panel lingers into a phase that should show guild info.

I need something that asks again while the window is open. An event for a phase change would be the neatest trigger, but I know of none I can rely on, and inventing one would mean changing the model as well. Asking again on an order click is too weak, since a player who is just reading would never trigger it. A plain timer from the standard library would call back off the main thread, where touching Unity objects is not allowed. So I want a small MonoBehaviour whose Update runs on the main thread.

I attach that component to _go, the same object in which the panels are looked up. Unity only runs Update on active objects, so the ticker cannot outlive its window's object. Putting it on one of the panel objects would be wrong, because SetVisible probably deactivates them, and the ticker would then stop exactly when its panel is the hidden one. A nested class is enough, since it is only added from code and never placed in a prefab.

Checking every frame would work but is wasteful for a phase that changes rarely. One check per second is quick enough for a panel swap and cheap. I measure with Time.unscaledTime so that a changed time scale does not slow or freeze the check. The next check time is set before the callback runs, so if the status lookup ever throws, it does so once per interval and not on every frame.

The decision itself must not exist twice, or the two copies will drift. I move the three-phase test into IsVsPhaseNow and the visibility calls into ShowPhasePanel, and both OnShow and the periodic check go through them. OnShow still calls OnViewShow on every panel first, then sets info, match-up and tip visibility in the same order as today. On opening, the player therefore gets the same result as before.

The periodic check compares the fresh answer with _isVsPanelShown, which ShowPhasePanel records whenever it sets the panels. If they agree, it returns without touching anything. This is important for the tip: hiding it on each tick would shut a tip the player has just opened. It also means that going from publish to ready gives true against a stored true, so the match-up panel and any open tip are left alone, since the right panel is already up.

When the answers differ, the incoming panel needs more than becoming visible. Every panel had its OnViewShow when the window opened, so the one now coming up may hold data from that moment. Reopening the window would refresh it, and I want the same effect. Calling OnViewShow a second time on its own is risky, because a panel may well subscribe to things there. So I call OnViewHide and then OnViewShow on that panel alone, which keeps the calls paired, and set the visibility afterwards, so that whatever the panel does in between does not decide what is on screen.

The tip closes at the switch because ShowPhasePanel hides it, as each show already does. It was most likely opened from the panel that is going away, so leaving it above a different panel would be confusing. This is a visible difference, but it only occurs when the panels actually swap.

With the new lines, the first example goes like this. The window opens with _isVsPanelShown false. Ticks before publishing get false, compare equal and do nothing. The first tick after publishing begins gets true, restarts the match-up panel, hides the info panel and the tip, and stores true. The tick after that gets true against true and is silent again. At the end of the battle the same path runs with the values swapped, and the info panel is the one restarted.

Stopping is as important as starting. Other code hides this window through UIManager's HideWnd, and a check that ran after that could restart a panel inside a closed window. OnHide therefore stops the watch before it goes through the panel list. Dispose stops it too, before base.Dispose and before the panels are released, because Unity's ordinary Destroy takes effect only later in the frame and an Update could still slip in between.

StopPhaseWatch has to tolerate a window that is disposed without its UI ever being built, since the list clean-up in Dispose only needs the list itself, and the ticker would be null then. Stopping clears a managed field and does not set enabled, so calling it twice does no harm, and Begin simply starts a fresh interval on the next show. The header comment says the phase is consulted on every show, which would no longer be the whole story, so it needs to describe the watch as well.

A test should open the window in a phase outside the three, move the activity into publish, let more than a second pass and expect the match-up panel visible, the info panel hidden and an open tip closed. It should also check that moving from publish to ready leaves an open tip alone, that the incoming panel gets exactly one hide and one show call at a swap, and that after hiding the window a phase change triggers no panel calls until it is shown again.

@@ -2,9 +2,12 @@
  * Window that holds three panels: guild info, match-up, and an order tip. The panels are gathered
  * in one list so that show, hide and dispose reach each of them. On every show, the current
  * activity phase decides whether the info panel or the match-up panel is visible, and the order
- * tip starts hidden. The tip opens when an OnInterGuildManorOrderClick event carries an
- * InterGuildVo. After showing, the window sorts one step above WndInterServiceBoss.
+ * tip starts hidden. While the window stays open the phase is checked again at a fixed interval,
+ * and the panels swap when it calls for the other one; a swap also closes the tip. The tip opens
+ * when an OnInterGuildManorOrderClick event carries an InterGuildVo. After showing, the window
+ * sorts one step above WndInterServiceBoss.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BRIBETEC.Base.Utils;
@@ -23,6 +26,14 @@
     private InterGuildManorVsPanel _interGuildManorVsPanel;
 
     private InterGuildManorOrderTipPanel _interGuildManorOrderTipPanel;
+
+    // Seconds between two phase checks while the window is open.
+    private const float PhaseCheckInterval = 1f;
+
+    private PhaseTicker _phaseTicker;
+
+    // True when the match-up panel was the one last put on screen, false for the info panel.
+    private bool _isVsPanelShown;
 
     public override void Init()
     {
@@ -42,6 +53,7 @@
         InitInfoPanel();
         InitVsPanel();
         InitTipPanel();
+        InitPhaseTicker();
     }
 
     private void InitInfoPanel()
@@ -65,6 +77,12 @@
         _panelList.Add(_interGuildManorOrderTipPanel);
     }
 
+    private void InitPhaseTicker()
+    {
+        // Sits on the window's own object, because the panel objects are hidden in turn.
+        _phaseTicker = _go.AddComponent<PhaseTicker>();
+    }
+
     private void ListenInterGuildManorOrderClick(object obj)
     {
         // Payloads that are not an InterGuildVo are ignored, and the tip stays as it was.
@@ -88,14 +106,50 @@
         {
             panel.OnViewShow();
         });
+        ShowPhasePanel(IsVsPhaseNow());
+        _phaseTicker.Begin(CheckPhase);
+    }
+
+    private bool IsVsPhaseNow()
+    {
         InterGuildManorActivityStatusVo vo = _interGuildManorModel.ActivityStatusHelper.GetInterGuildManorTimeVoNow();
         // The match-up panel shows during the publish, ready or battle phases; in any other phase
         // only the info panel shows.
-        bool showVsPanel = vo.IsInPublish() || vo.IsInReady() || vo.IsInBattle();
+        return vo.IsInPublish() || vo.IsInReady() || vo.IsInBattle();
+    }
+
+    private void ShowPhasePanel(bool showVsPanel)
+    {
+        _isVsPanelShown = showVsPanel;
         _interGuildManorInfoPanel.SetVisible(!showVsPanel);
         _interGuildManorVsPanel.SetVisible(showVsPanel);
-        // The tip is hidden on each show, so a tip opened earlier does not reappear.
+        // The tip is hidden on each show and each swap, so a tip opened earlier does not linger.
         _interGuildManorOrderTipPanel.SetVisible(false);
+    }
+
+    private void CheckPhase()
+    {
+        bool showVsPanel = IsVsPhaseNow();
+        if (showVsPanel == _isVsPanelShown)
+        {
+            return;
+        }
+
+        // The incoming panel was last refreshed when the window opened, so it goes through the
+        // same hide and show pair that reopening the window would give it.
+        PanelBase incomingPanel = showVsPanel ? (PanelBase)_interGuildManorVsPanel : _interGuildManorInfoPanel;
+        incomingPanel.OnViewHide();
+        incomingPanel.OnViewShow();
+        ShowPhasePanel(showVsPanel);
+    }
+
+    private void StopPhaseWatch()
+    {
+        // There is no ticker yet if the window is disposed before its UI was built.
+        if (_phaseTicker != null)
+        {
+            _phaseTicker.End();
+        }
     }
 
 
@@ -111,6 +165,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        StopPhaseWatch();
 
         _panelList.Foreach((PanelBase panel) =>
         {
@@ -120,10 +175,42 @@
 
     public override void Dispose()
     {
+        // Stopped first, so that no phase check can reach a disposed panel.
+        StopPhaseWatch();
         base.Dispose();
 
         // Panels are disposed before the list is emptied, so each one is released once.
         _panelList.ForeachDispose();
         _panelList.Clear();
     }
+
+    // Calls back on the main thread every PhaseCheckInterval seconds between Begin and End.
+    private class PhaseTicker : MonoBehaviour
+    {
+        private Action _onTick;
+
+        private float _nextTime;
+
+        public void Begin(Action onTick)
+        {
+            _onTick = onTick;
+            _nextTime = Time.unscaledTime + PhaseCheckInterval;
+        }
+
+        public void End()
+        {
+            _onTick = null;
+        }
+
+        private void Update()
+        {
+            if (_onTick == null || Time.unscaledTime < _nextTime)
+            {
+                return;
+            }
+
+            _nextTime = Time.unscaledTime + PhaseCheckInterval;
+            _onTick();
+        }
+    }
 }
